Several code sets in RA_Parameter carry comments warning about easy mistakes. The delete access mode is "DEL", not "DELETE". EDIFACT message types are the digits "9", "5" and "1", not names. Shipment codes "1" and "2" pair with Import and Export. HS codes must fill every digit slot of their input mask. Nothing enforces these rules, so a wrong value quietly fails a string comparison or is stored as-is. Callers need a way to check a value against each set, with an error message that says what was wrong and which value to use instead.

RA_Parameter is almost entirely constants and static strings, and callers compare against them with plain string equality. Its comments document the traps. Access_Mode values are compared as exact strings and Delete is "DEL". EDIFact_MsgType values are function codes and must stay as digits. Shipment_Mode.Get_Type and Get_Desc pair by member name. Each underscore in the HS_Code input formats is one digit position. The file records these rules but offers nothing that checks them, so a caller who gets one wrong learns nothing.

Take Access_Mode. A caller that builds a mode string from a menu label or a config value and passes "DELETE" gets false from a comparison with Access_Mode.Delete, and the permission check simply does not match. A lowercase "read" fails the same way. With EDIFACT, a caller that stores "Original" instead of "9" produces a message with a function code no receiver accepts, and the mistake shows up far from its cause. A shipment code other than "1" or "2" has no description at all. An HS code with eight digits is accepted as if it fitted the nine-slot PDK_InputFormat mask.

I want each set to own a small check that either accepts the value or throws an ArgumentException whose message names the bad value and the accepted ones. Where the comment already names a likely mistake, the message should point at it directly. The checks belong next to the constants they describe, because the accepted values and their wording are those constants. A check written in each caller would drift from the set as soon as a value changed.

I keep the existing members exactly as they are. The const strings stay const, the static fields stay static, and nothing is renamed, so every existing comparison compiles and behaves as it does today. The new members are opt-in, and no current path starts throwing. I considered turning the sets into enums, but enums would change every stored and compared value and the EDIFACT digits that receivers rely on, so that is out.

For Access_Mode, Validate returns the mode when it equals one of the five constants. If the mode is "DELETE" in any casing, the message says the delete mode is "DEL". Otherwise the message lists READ, VIEW, ADD, EDIT and DEL and says they are case-sensitive, since the comparison is exact. For example, "DELETE" today is silently unequal to "DEL". With the check, it raises "Access mode "DELETE" is not recognised; the delete mode is "DEL", not "DELETE"." A value of "EDIT" comes back unchanged.

The EDIFACT check works the same way. If the caller passes a member name such as "Original", "Replacement" or "Cancelation" (I also accept the "Cancellation" spelling), the message gives the digit to use. Anything else gets a message that lists all three codes with their meanings. Passing "Replacement" raises an error telling the caller to use "5", and passing "5" returns "5".

For Shipment_Mode, a Describe method maps a Get_Type code to its Get_Desc text, which is the pairing the comment describes. It throws for any other value and lists both codes with their descriptions. "2" gives "Export". "Export" itself is not a code, so it gets the error, and the message shows the caller that the code is "2".

The HS_Code check counts the underscores in the given format, so it follows PDK_InputFormat or AHTN_InputFormat even if either is reassigned at run time. It then counts the ASCII digits in the code. Dots and spaces are skipped, because they are the separators the masks show. Any other character raises an error naming that character. A digit count that differs raises an error giving the count found, the format and the count needed. With PDK_InputFormat, "0101.21 00" has 8 digits against 9 underscores and is rejected, "0101.21 000" passes, and "0101.21 00A" reports the 'A'. A null format is a programming error, so it raises ArgumentNullException. A null code counts as zero digits and gets the normal count message.

Null handling in the other messages uses "(null)" so a null never shows as an empty pair of quotes. ArgumentException receives the parameter name, so the framework appends it to the message. StringComparison and the exceptions all come from System, which the file already imports.

Tests should fix the accepted values (each constant returns itself, and Describe maps "1" and "2"). They should also cover the named-mistake messages for "DELETE" and "Original", the generic message for something like "read", and the HS digit counts against both masks, including a code with nine digits checked against the ten-digit AHTN mask.

@@ -25,6 +25,20 @@
             public const string Add = "ADD";
             public const string Edit = "EDIT";
             public const string Delete = "DEL";
+
+            /// <summary>
+            /// Returns mode unchanged when it is one of the values above. Otherwise throws an
+            /// ArgumentException whose message lists the accepted values, and points out "DEL"
+            /// when the caller wrote "DELETE".
+            /// </summary>
+            public static string Validate(string mode)
+            {
+                if (mode == Read || mode == View || mode == Add || mode == Edit || mode == Delete)
+                    return mode;
+                if (string.Equals(mode, "DELETE", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Access mode \"" + mode + "\" is not recognised; the delete mode is \"" + Delete + "\", not \"DELETE\".", "mode");
+                throw new ArgumentException("Access mode \"" + (mode ?? "(null)") + "\" is not recognised; expected one of " + Read + ", " + View + ", " + Add + ", " + Edit + ", " + Delete + " (case-sensitive).", "mode");
+            }
         }
 
         /// <summary>
@@ -63,6 +77,26 @@
             public const string Original = "9";
             public const string Replacement = "5";
             public const string Cancelation = "1";
+
+            /// <summary>
+            /// Returns msgType unchanged when it is one of the codes above. A readable name such
+            /// as "Original" is rejected with a message that gives the code to use instead.
+            /// </summary>
+            public static string Validate(string msgType)
+            {
+                if (msgType == Original || msgType == Replacement || msgType == Cancelation)
+                    return msgType;
+                string code = null;
+                if (string.Equals(msgType, "Original", StringComparison.OrdinalIgnoreCase))
+                    code = Original;
+                else if (string.Equals(msgType, "Replacement", StringComparison.OrdinalIgnoreCase))
+                    code = Replacement;
+                else if (string.Equals(msgType, "Cancelation", StringComparison.OrdinalIgnoreCase) || string.Equals(msgType, "Cancellation", StringComparison.OrdinalIgnoreCase))
+                    code = Cancelation;
+                if (code != null)
+                    throw new ArgumentException("EDIFACT message type \"" + msgType + "\" must be given as its function code \"" + code + "\".", "msgType");
+                throw new ArgumentException("EDIFACT message type \"" + (msgType ?? "(null)") + "\" is not recognised; expected " + Original + " (Original), " + Replacement + " (Replacement) or " + Cancelation + " (Cancelation).", "msgType");
+            }
         }
 
         /// <summary>
@@ -189,6 +223,29 @@
             /// 4 + 2 + 2 + 2 = 10 digits.
             /// </summary>
             public static string AHTN_InputFormat = "____.__.__ __";
+
+            /// <summary>
+            /// Throws an ArgumentException when code does not hold exactly as many digits as
+            /// inputFormat has underscores, e.g. 9 for PDK_InputFormat. Dots and spaces in code
+            /// are ignored; any other non-digit character is reported.
+            /// </summary>
+            public static void Check_Digits(string code, string inputFormat)
+            {
+                if (inputFormat == null)
+                    throw new ArgumentNullException("inputFormat");
+                int expected = 0;
+                foreach (char c in inputFormat)
+                    if (c == '_') expected++;
+                int found = 0;
+                foreach (char c in code ?? "")
+                {
+                    if (c >= '0' && c <= '9') found++;
+                    else if (c != '.' && c != ' ')
+                        throw new ArgumentException("HS code \"" + code + "\" contains '" + c + "'; only digits, '.' and spaces are allowed.", "code");
+                }
+                if (found != expected)
+                    throw new ArgumentException("HS code \"" + (code ?? "(null)") + "\" has " + found + " digits; the format \"" + inputFormat + "\" needs " + expected + ".", "code");
+            }
         }
 
         /// <summary>
@@ -260,6 +317,19 @@
                 public const string Import = "Import";
                 public const string Export = "Export";
             }
+
+            /// <summary>
+            /// Returns the Get_Desc text for a Get_Type code. Throws an ArgumentException for any
+            /// other value, naming the two accepted codes.
+            /// </summary>
+            public static string Describe(string type)
+            {
+                if (type == Get_Type.Import)
+                    return Get_Desc.Import;
+                if (type == Get_Type.Export)
+                    return Get_Desc.Export;
+                throw new ArgumentException("Shipment type \"" + (type ?? "(null)") + "\" is not recognised; expected \"" + Get_Type.Import + "\" (" + Get_Desc.Import + ") or \"" + Get_Type.Export + "\" (" + Get_Desc.Export + ").", "type");
+            }
         }
 
         /// <summary>
